The progress bar reacts the instant its enabled flag changes. When the work behind it finishes quickly, the bar pops up and vanishes again, which reads as a flicker rather than as feedback.

A screen should be able to choose, per bar, how long the flag must stay on before the bar appears, and how long the bar stays up once it has appeared. Work shorter than the wait should show nothing. Repeating the same flag value must not stretch either period. The flag should still read back the last value set, and bars that choose neither period must behave exactly as today.

The setter of ProgressBarEnabled ties the flag straight to the view. A true value calls BringToFront, sets Activated and makes the bar Visible in the same call; a false value calls ClearAnimation, clears Activated and sets Visibility to Gone, again in the same call. Nothing remembers when the bar came up, and nothing can wait. The length of time the user sees the bar is therefore exactly the time between two assignments, however short that is.

Two different flickers follow from this. If work takes 120 ms, the bar is Visible at 0 and Gone at 120, and nobody needed to see it. If I only add a wait before showing, the flash moves rather than disappears: with a wait of 300 ms and work of 350 ms, the bar would be up for about 50 ms. So I want both a wait before showing and a minimum time on screen, as two separate settings, ShowDelay and MinimumShowTime, in milliseconds.

Both default to zero, and zero has to mean today's behaviour. ProductBannerView creates its price overlay with just a Context, and it should keep a bar that reacts at once. With ShowDelay at zero the setter goes directly to the showing steps, and with MinimumShowTime at zero the remaining time is never positive, so hiding is direct too. The steps themselves keep their order, and _progressBarEnabled is still assigned last. Negative settings fall into the same immediate paths, so they need no special treatment.

For the waiting I use the view's own PostDelayed and RemoveCallbacks with the two methods ShowBar and HideBar. A timer from the base library would fire on another thread and need marshalling back before touching Visibility, whereas the view's queue already runs on the UI thread. Making callers wait before setting the flag is the other option, but then every screen repeats the logic, and the flag stops describing whether work is running. Keeping the flag immediate and delaying only the visible effect leaves bindings honest.

Repeated and reversed assignments are where this can go wrong. A binding may well push true several times; if each push restarted the wait, the bar might never appear, so _showPending keeps the first scheduled show in place. Repeated false values can safely reschedule, because the remaining time is always computed from _shownAt and not from the latest call. A false during the wait cancels the show. A true during the minimum time cancels the hide, and since the bar is still Visible it skips the wait and keeps its original _shownAt.

A bar can also be Visible before the flag is ever set, probably when it is inflated from a layout. I do not hide it merely to honour the wait; a true value activates it at once. That is why _shownAt is recorded when it is zero and reset in HideBar, rather than derived from Visibility. If the first value is false, _shownAt is zero and the bar goes away immediately, as it does now.

Taking a wait of 300 ms and a minimum of 500 ms: work of 120 ms now shows nothing, because the pending ShowBar is removed at 120. Work of 350 ms brings the bar up at about 300; the false at 350 leaves 300 + 500 - 350 = 450 ms, so it hides at about 800. Under the present setter those same runs show the bar for 120 ms and 350 ms from the start. UptimeMillis suits the sum, since it does not jump when the wall clock is changed and it is the clock delayed posts are measured against.

Tests should pin the zero defaults first, with Visibility changing inside the assignment, then the two timed runs above, repeated true values during the wait, and true arriving while a hide is pending. The flag should read false during the minimum time although the bar is still up. One thing still to check is a screen that explicitly disposes a bar with a callback outstanding; a merely detached bar only has its own state changed when the callback arrives.

@@ -1,8 +1,8 @@
 /*
  * A ProgressBar whose visibility is driven by the bindable ProgressBarEnabled flag. True brings it
  * to the front, activates it and shows it; false clears its animation, deactivates it and removes
- * it from layout. Any animation assigned is forced to restart mode before it is stored and passed
- * to the base view.
+ * it from layout. Both happen at once unless ShowDelay or MinimumShowTime puts them off. Any
+ * animation assigned is forced to restart mode before it is stored and passed to the base view.
  */
 using Android.Runtime;
 using Android.Views;
@@ -13,6 +13,9 @@
 namespace IXTADOR.IxneLio.Android.Controls {
     public class BindableProgressBar : ProgressBar {
         private bool _progressBarEnabled;
+        private bool _showPending;
+        // Uptime in milliseconds at which the flag brought the bar up, zero while it has not.
+        private long _shownAt;
 
         protected BindableProgressBar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -32,6 +35,17 @@
 
         public BindableProgressBar(global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
         }
+
+        /// <summary>
+        /// Milliseconds the flag has to stay true before a hidden bar appears. Zero shows it at once.
+        /// </summary>
+        public int ShowDelay { get; set; }
+
+        /// <summary>
+        /// Milliseconds the bar stays up once it has appeared, even if the flag turns false sooner.
+        /// Zero hides it at once.
+        /// </summary>
+        public int MinimumShowTime { get; set; }
 
         private Animation animation;
         public override Animation Animation {
@@ -54,17 +68,43 @@
             get => _progressBarEnabled;
             set
             {
+                RemoveCallbacks(HideBar);
                 if (value) {
-                    BringToFront();
-                    Activated = true;
-                    Visibility = ViewStates.Visible;
+                    if (ShowDelay <= 0 || Visibility == ViewStates.Visible) {
+                        RemoveCallbacks(ShowBar);
+                        ShowBar();
+                    } else if (!_showPending) {
+                        // a repeated true must not restart the wait
+                        _showPending = true;
+                        PostDelayed(ShowBar, ShowDelay);
+                    }
                 } else {
-                    ClearAnimation();
-                    Activated = false;
-                    Visibility = ViewStates.Gone;
+                    RemoveCallbacks(ShowBar);
+                    _showPending = false;
+                    long remaining = _shownAt == 0 ? 0 : _shownAt + MinimumShowTime - global::Android.OS.SystemClock.UptimeMillis();
+                    if (remaining > 0)
+                        PostDelayed(HideBar, remaining);
+                    else
+                        HideBar();
                 }
                 _progressBarEnabled = value;
             }
         }
+
+        private void ShowBar() {
+            _showPending = false;
+            if (_shownAt == 0)
+                _shownAt = global::Android.OS.SystemClock.UptimeMillis();
+            BringToFront();
+            Activated = true;
+            Visibility = ViewStates.Visible;
+        }
+
+        private void HideBar() {
+            _shownAt = 0;
+            ClearAnimation();
+            Activated = false;
+            Visibility = ViewStates.Gone;
+        }
     }
 }
